The quick match tests look for displayed numbers as pieces of the screen text, so a check for 12 coins also passes when the screen reads 120, and a score of 1 passes on a board reading 11. Make every count, score, coin and experience check accept only the whole number, and have a failure say what the screen reads instead. Also check the one-set score board throughout a match, after a declined restart and after a replay, and check that using one power-up leaves the other counts alone. Existing checks and the other tests that play matches through here must keep working.

The tests read the screen as one long string from the show command and check it with Assert.Contains, building the expected piece as a path, a colon, a space and a value. That is sound for a fixed text such as KEEP TRYING!, but for a number it only checks how the number starts. Nothing in the expected piece says where the digits end.

Take the game-over coins. If Coins gives 12 and the screen reads "Canvas/GameOverScreen/Coins: 120", the present check searches for "Canvas/GameOverScreen/Coins: 12", finds it and passes. With the new check the screen's number for that path is "120", it is compared with "12" as a whole, and the test fails with "Canvas/GameOverScreen/Coins should read 12 but reads 120".

The board has the same hole where it matters in play. In the power-ups test the player's score is expected to be 1 after the power shot, and a board reading 10 or 11 satisfies the present check as well. The power-up count of 2 would equally accept 25. An expected 0 is less exposed, because a plain number above zero does not begin with 0, but I would rather have one way of reading numbers than argue each case separately.

The simplest cure is to append a newline to each expected piece. I don't like it: it breaks if the number is the last line of the output, and it also forbids a unit after the number, which is a different demand from the one I want to make. A regular expression with a word boundary would work, but the paths would need escaping at each use and a failure would print a pattern instead of an answer.

So I read the number out and compare it. Numbers splits the screen into lines, keeps those that contain the path followed by a colon and a space, and takes the text after that up to the first space. It returns an array because a path may match more than one line, and because an empty array is a useful answer when the path is not on the screen at all. The path may still start partway, which the best-of-three check needs, since it names only Set3ScoreBoard/PlayerSet1 and its neighbours.

AssertNumber accepts the expected value if any of the numbers found equals it, which keeps the present rule that one matching line is enough. It takes an int, so nobody can pass a half-finished text by mistake. Its message gives the path, the expected value and what the screen reads, or "nothing" when the path is missing. That separates a wrong amount from a screen that never opened, which a failed search through the whole screen leaves for the reader to work out.

Three small checks sit on top of it because the same groups recur: the two sides of the one-set board, the coins with the experience on the game-over screen, and the three power-up counts. Checks of words stay as they are, and so do the two accuracy bars, whose percent sign already ends the number. Leaving them alone keeps the change about numbers.

The power-up counts deserve more than a stricter comparison. Today the first step checks only the health count and the second only the power shots, so a button that also spent another power-up would pass there. The counters must start at three each: health reads 2 after one use, and so do the power shots and the protection after theirs. After health alone I therefore expect 2, 3, 3, after the power shot 2, 2, 3, and after the protection 2, 2, 2. The AI side of the board can be pinned at 0 after the power shot, since the later 2-0 check already implies it.

The board itself is checked only at a few moments, mostly at the end of a match. A board that missed a point and caught up later would go unnoticed. I want a test that compares it with GamePlayManager's scores all the way through. Copying the loop in Play for that would give two versions of how a user swipes, so Play gets an optional last parameter, an Action run before each turn. CareerTests calls Play with the game alone or with returns: false, and both forms compile and behave as before because the parameter defaults to null.

The score and the board are probably updated together, but I don't want the test to depend on both changing within the same turn. The callback therefore counts turns for which the score has stood still and compares once, at the tenth. A waiting turn is 0.03 seconds, so that is about a third of a second, which should be well inside the pause between points. The comparison does not repeat for the same score, because the count moves past ten and starts again only when the score changes.

That design could quietly check nothing, so the test also counts its comparisons. A set to 11 needs at least 11 points, which means at least 11 scores exist before the last point, starting from 0-0. Requiring 11 comparisons proves the callback really looked at each of them in the shortest possible match, and a longer one only adds more. The last score is checked after Play returns, since the game-over screen ends the loop before ten turns need pass. This is where two-digit scores turn up, so the whole-number comparison is put to use here.

Two existing tests gain from the same comparison. In the pause test the board should show the one point played both before the restart question and after the answer No, where at present only the manager's scores are read. In the lost-match test the replay should start with an empty board, and its game-over screen should get the same coin, experience and board checks as the first. Not returning a shot is already relied on there to lose the first match, so expecting a second loss adds no new kind of assumption.

The reading of numbers needs its own cases, since every other check now leans on it. For an expected 12 I pin that "12" and "12 COINS" match, and that "120", "112" and "1" do not, nor does a 12 that belongs to the experience line. A separate test pins the failure message for a wrong number and for a missing path. These run on plain strings and need no game.

What remains to be confirmed by running is that no number on these screens is directly followed by something other than a space, such as a unit written without a gap. The present checks would have hidden that. If one does turn up, the message will name it, and the expected value should then be adjusted for that path alone, not the comparison loosened for all of them.

@@ -25,8 +25,9 @@
 
     /// <summary>Plays as a user would until the game-over screen: swipes to serve from whichever side the server stands
     /// (toward the diagonal box), and, unless told not to return, swipes at each opponent shot as most of its flight has
-    /// passed, away from the opponent: to the other side, long when it stands near the net.</summary>
-    internal static void Play(Game game, bool returns = true)
+    /// passed, away from the opponent: to the other side, long when it stands near the net. What is given as eachTurn
+    /// runs before every swipe or wait.</summary>
+    internal static void Play(Game game, bool returns = true, Action eachTurn = null)
     {
         var player = game.Live<PlayerManager>();
         var ai = game.Live<AIManager>();
@@ -35,6 +36,7 @@
         for (int frame = 0; !over.activeSelf; frame++)
         {
             Assert.True(frame < 1800 * 30, "the match did not end");
+            eachTurn?.Invoke();
             if (player.isPlayerServing && !player.isPlayerLeftShuttleOnService)
                 game.Do("swipe " + (player.playerStandingSide == GamePlayManager.ServiceSide.Right ? "left" : "right"));
             else if (returns && player.isSwipe && !player.isPlayerAbleToHit && !ai.mAIHitOut
@@ -46,6 +48,50 @@
 
     static int Int(Game game, string member) { return int.Parse(game.Get(member)); }
     static string Values(Game game, params string[] members) { return string.Join(" ", members.Select(game.Get)); }
+
+    /// <summary>The numbers the screen's lines give for a path, each the text after it up to the first space: a search
+    /// through the whole screen would find a 12 in a 120. The path may leave out its first parts.</summary>
+    static string[] Numbers(string screen, string path)
+    {
+        string label = path + ": ";
+        return screen.Split('\n').Where(line => line.Contains(label))
+            .Select(line => line.Substring(line.IndexOf(label, StringComparison.Ordinal) + label.Length).Split(' ')[0]).ToArray();
+    }
+
+    /// <summary>The screen gives exactly this number for the path; if not, the failure says what it gives.</summary>
+    static void AssertNumber(string screen, string path, int expected)
+    {
+        string[] numbers = Numbers(screen, path);
+        Assert.True(numbers.Contains(expected.ToString()),
+            path + " should read " + expected + " but reads " + (numbers.Length == 0 ? "nothing" : string.Join(", ", numbers)));
+    }
+
+    /// <summary>The board of a one-set match shows this score.</summary>
+    static void AssertBoard(string screen, int player, int ai)
+    {
+        AssertNumber(screen, "Canvas/HUD/ScoreBoard/Set1ScoreBoard/PlayerScore", player);
+        AssertNumber(screen, "Canvas/HUD/ScoreBoard/Set1ScoreBoard/AIScore", ai);
+    }
+
+    /// <summary>The board of a one-set match shows the score the match itself holds.</summary>
+    static void AssertBoardKeepsUp(Game game)
+    {
+        AssertBoard(game.Do("show"), Int(game, "GamePlayManager.PlayerScore"), Int(game, "GamePlayManager.AIScore"));
+    }
+
+    static void AssertGameOver(string screen, int coins, int experience)
+    {
+        AssertNumber(screen, "Canvas/GameOverScreen/Coins", coins);
+        AssertNumber(screen, "Canvas/GameOverScreen/Experience", experience);
+    }
+
+    /// <summary>The counts beside the three power-up buttons during a match.</summary>
+    static void AssertPowerUps(string screen, int health, int powerShot, int protection)
+    {
+        AssertNumber(screen, "Canvas/HUD/HealthCount/Text", health);
+        AssertNumber(screen, "Canvas/HUD/PowerShotCount/Text", powerShot);
+        AssertNumber(screen, "Canvas/HUD/ProtectionCount/Text", protection);
+    }
 
     /// <summary>The coins of a quick match as UIGameManager pays them: 20 a set won, 5 a smash, 1 a good-timing shot,
     /// 5 a point, 100 without an out, net or miss, 50 for a domination, and on a win the bonus for the format, 20 an
@@ -105,10 +151,8 @@
         int coins = Coins(game, won, 100, 0, 0), good = Int(game, "UIGameManager.GoodShotCount");
         int xp = won ? (player > ai + 5 ? 100 : 50) : 0;
         string screen = game.Do("show");
-        Assert.Contains("Canvas/HUD/ScoreBoard/Set1ScoreBoard/PlayerScore: " + player, screen);
-        Assert.Contains("Canvas/HUD/ScoreBoard/Set1ScoreBoard/AIScore: " + ai, screen);
-        Assert.Contains("Canvas/GameOverScreen/Coins: " + coins, screen);
-        Assert.Contains("Canvas/GameOverScreen/Experience: " + xp, screen);
+        AssertBoard(screen, player, ai);
+        AssertGameOver(screen, coins, xp);
         Assert.Equal(won, screen.Contains("Canvas/GameOverScreen/NextButton/Text: NEXT"));
         Assert.Equal(!won, screen.Contains("Canvas/GameOverScreen/KeepTrying: KEEP TRYING!"));
 
@@ -143,23 +187,22 @@
         string screen = game.Do("show");
         for (int set = 0; set < playerSets + aiSets; set++)
         {
-            Assert.Contains("Set3ScoreBoard/PlayerSet" + (set + 1) + ": " + sets.playerScoreArray[set], screen);
-            Assert.Contains("Set3ScoreBoard/AISet" + (set + 1) + ": " + sets.AIScoreArray[set], screen);
+            AssertNumber(screen, "Set3ScoreBoard/PlayerSet" + (set + 1), sets.playerScoreArray[set]);
+            AssertNumber(screen, "Set3ScoreBoard/AISet" + (set + 1), sets.AIScoreArray[set]);
         }
         // The match over, the current set's score is its last set's.
         int last = playerSets + aiSets - 1;
         Assert.Equal(sets.playerScoreArray[last] + " " + sets.AIScoreArray[last],
             Values(game, "GamePlayManager.CurrentPlayerSetScore", "GamePlayManager.CurrentAISetScore"));
         int coins = Coins(game, won, 150, 1, 0);
-        Assert.Contains("Canvas/GameOverScreen/Coins: " + coins, screen);
-        Assert.Contains("Canvas/GameOverScreen/Experience: " + (won ? (sets.TotalPlayerScores > sets.TotalAIScores + 15 ? 200 : 100) : 0), screen);
+        AssertGameOver(screen, coins, won ? (sets.TotalPlayerScores > sets.TotalAIScores + 15 ? 200 : 100) : 0);
 
         // The scorecard: who won, the sets each side won, the player's statistics; back to the game-over screen.
         screen = game.Do("call GameOverScreen.OnScorecardClicked", "show");
         Assert.Contains("Canvas/PausePanel/Title: " + (won ? "PLAYER WINS" : "AI WINS"), screen);
-        Assert.Contains("Canvas/PausePanel/PlayerSetsWon: " + playerSets, screen);
-        Assert.Contains("Canvas/PausePanel/AISetsWon: " + aiSets, screen);
-        Assert.Contains("Canvas/PausePanel/PlayerStats/Good: " + game.Get("UIGameManager.GoodShotCount"), screen);
+        AssertNumber(screen, "Canvas/PausePanel/PlayerSetsWon", playerSets);
+        AssertNumber(screen, "Canvas/PausePanel/AISetsWon", aiSets);
+        AssertNumber(screen, "Canvas/PausePanel/PlayerStats/Good", Int(game, "UIGameManager.GoodShotCount"));
         Assert.Contains("Canvas/PausePanel/OpponentStats/Good: NA", screen);
         Assert.DoesNotContain("Canvas/PausePanel/MenuButton", screen);
         game.Do("call UIGameManager.Action Pause");
@@ -167,10 +210,10 @@
 
         // The coin details: a row a reward, the quick match's rows only, the grand total the game-over screen showed.
         screen = game.Do("call GameOverScreen.OnCoinDetailsButtonClicked", "show");
-        Assert.Contains("Canvas/CoinDetailsScreen/PointsScored/Count: " + game.Get("UIGameManager.PointsScoredCount"), screen);
-        Assert.Contains("Canvas/CoinDetailsScreen/GamesWon/Total: " + 20 * playerSets, screen);
-        Assert.Contains("Canvas/CoinDetailsScreen/QMOpponentBonus/Total: " + (won ? 20 : 0), screen);
-        Assert.Contains("Canvas/CoinDetailsScreen/GrandTotal/Total: " + coins, screen);
+        AssertNumber(screen, "Canvas/CoinDetailsScreen/PointsScored/Count", Int(game, "UIGameManager.PointsScoredCount"));
+        AssertNumber(screen, "Canvas/CoinDetailsScreen/GamesWon/Total", 20 * playerSets);
+        AssertNumber(screen, "Canvas/CoinDetailsScreen/QMOpponentBonus/Total", won ? 20 : 0);
+        AssertNumber(screen, "Canvas/CoinDetailsScreen/GrandTotal/Total", coins);
         Assert.DoesNotContain("TournamentWin", screen);
         game.Do("call UIGameManager.OnBackClickedInCoinDetails");
         Assert.True(game.Shown("GameOverScreen"));
@@ -187,24 +230,25 @@
         var game = StartQuickMatch();
         game.Do("call PlayerManager.healthButtonClicked", "wait 0.5");
         string screen = game.Do("show");
-        Assert.Contains("Canvas/HUD/HealthCount/Text: 2", screen);
+        // There are three of each to start with, and a use takes one of its own kind only.
+        AssertPowerUps(screen, 2, 3, 3);
         Assert.Contains("Canvas/HUD/Attributes/AccuracyBar/Value: 25%", screen);
 
         // A power shot on the serve cannot be returned; protection plays the whole rally until the opponent errs.
         screen = game.Do("call PlayerManager.investmentButtonClick", "wait 2", "show");
         Assert.Contains("Canvas/HUD/FlashText: DAZZLING!!!", screen);
-        Assert.Contains("Canvas/HUD/ScoreBoard/Set1ScoreBoard/PlayerScore: 1", screen);
-        Assert.Contains("Canvas/HUD/PowerShotCount/Text: 2", screen);
+        AssertBoard(screen, 1, 0);
+        AssertPowerUps(screen, 2, 2, 3);
         game.Do("wait 5", "call PlayerManager.onProtectionButtonClicked");
         for (int i = 0; i < 90 && game.Get("GamePlayManager.PlayerScore") == "1"; i++) game.Do("wait 1");
         Assert.Equal("2-0", game.Get("GamePlayManager.PlayerScore") + "-" + game.Get("GamePlayManager.AIScore"));
-        Assert.Contains("Canvas/HUD/ProtectionCount/Text: 2", game.Do("show"));
+        AssertPowerUps(game.Do("show"), 2, 2, 2);
 
         // With no health left the button opens the power-ups screen, which pauses the match until it is closed.
         game.Do("wait 5");
         game.Do(Enumerable.Repeat("call PlayerManager.healthButtonClicked", 3).ToArray());
         Assert.True(game.Shown("PowerUps"));
-        Assert.Contains("Canvas/PowerUps/MiddlePanel/Health/Counter: 0", game.Do("show"));
+        AssertNumber(game.Do("show"), "Canvas/PowerUps/MiddlePanel/Health/Counter", 0);
         game.Do("swipe left", "wait 1");
         Assert.Equal("True", game.Get("PlayerManager.isPlayerServing"));
         game.Do("call UIGameManager.HidePowerupsScreen", "swipe left", "wait 1");
@@ -228,14 +272,15 @@
         Assert.False(game.Shown("PausePanel"));
         Assert.Equal(1, Int(game, "GamePlayManager.PlayerScore") + Int(game, "GamePlayManager.AIScore"));
 
-        // Restart: No keeps the match, Yes lays it out again from 0-0.
+        AssertBoardKeepsUp(game);
+
+        // Restart: No keeps the match and its board, Yes lays it out again from 0-0.
         game.Do("call UIGameManager.Action Restart", "wait 0.5", "call ConfirmationPopup.OnNoClicked", "wait 0.5");
         Assert.False(game.Shown("ReplayConfirmation"));
         Assert.Equal(1, Int(game, "GamePlayManager.PlayerScore") + Int(game, "GamePlayManager.AIScore"));
+        AssertBoardKeepsUp(game);
         game.Do("call UIGameManager.Action Restart", "wait 0.5", "call ConfirmationPopup.OnYesClicked", "wait 1");
-        screen = game.Do("show");
-        Assert.Contains("Canvas/HUD/ScoreBoard/Set1ScoreBoard/PlayerScore: 0", screen);
-        Assert.Contains("Canvas/HUD/ScoreBoard/Set1ScoreBoard/AIScore: 0", screen);
+        AssertBoard(game.Do("show"), 0, 0);
 
         // Menu from the pause panel: after Yes the main menu, running again.
         game.Do("call UIGameManager.Action Pause", "call UIGameManager.Action MainMenu", "wait 0.5", "call ConfirmationPopup.OnYesClicked", "wait 1");
@@ -251,8 +296,8 @@
         Play(game, returns: false);
         string screen = game.Do("show");
         Assert.Contains("Canvas/GameOverScreen/KeepTrying: KEEP TRYING!", screen);
-        Assert.Contains("Canvas/GameOverScreen/Experience: 0", screen);
-        Assert.Contains("Canvas/GameOverScreen/Coins: " + Coins(game, false, 100, 0, 0), screen);
+        AssertGameOver(screen, Coins(game, false, 100, 0, 0), 0);
+        AssertBoardKeepsUp(game);
         Assert.DoesNotContain("NextButton", screen);
         // Coming back from the scorecard does not count as another match.
         game.Do("call GameOverScreen.OnScorecardClicked", "call UIGameManager.Action Pause", "wait 1");
@@ -261,9 +306,58 @@
         game.Do("call GameOverScreen.OnReplayClicked", "wait 1");
         Assert.Equal("0", game.Get("GamePlayManager.AIScore"));
         Assert.Equal("True", game.Get("PlayerManager.isPlayerServing"));
+        AssertBoard(game.Do("show"), 0, 0);
         Play(game, returns: false);
+        // The replay's game-over screen and board answer for the replay as the first match's did for it.
+        AssertGameOver(game.Do("show"), Coins(game, false, 100, 0, 0), 0);
+        AssertBoardKeepsUp(game);
         game.Do("wait 1");
         Assert.Equal("RewardedVideo@Default", Assert.Single(Chartboost.Shown.Skip(shown)));
+    }
+
+    [Fact]
+    public void TheScoreBoardFollowsTheScoreThroughTheWholeMatch()
+    {
+        var game = StartQuickMatch();
+        string last = null;
+        int turns = 0, checks = 0;
+        Play(game, returns: false, eachTurn: () =>
+        {
+            string score = Values(game, "GamePlayManager.PlayerScore", "GamePlayManager.AIScore");
+            turns = score == last ? turns + 1 : 0;
+            last = score;
+            // Once a score, when it has stood for ten turns: by then the board has had time to take it up.
+            if (turns != 10) return;
+            AssertBoardKeepsUp(game);
+            checks++;
+        });
+        AssertBoardKeepsUp(game);
+        // A set to 11 has at least 11 scores before its last point, 0-0 among them.
+        Assert.True(checks >= 11, "the board was compared only " + checks + " times");
+    }
+
+    [Theory]
+    [InlineData("Canvas/GameOverScreen/Coins: 12", true)]
+    [InlineData("Canvas/GameOverScreen/Coins: 12 COINS", true)]
+    [InlineData("Canvas/GameOverScreen/Coins: 120", false)]
+    [InlineData("Canvas/GameOverScreen/Coins: 112", false)]
+    [InlineData("Canvas/GameOverScreen/Coins: 1", false)]
+    [InlineData("Canvas/GameOverScreen/Experience: 12", false)]
+    public void AShownNumberMatchesOnlyAsAWhole(string line, bool matches)
+    {
+        string screen = "Gameplay\n" + line + "\nCanvas/GameOverScreen/KeepTrying: KEEP TRYING!";
+        Assert.Equal(matches, Numbers(screen, "Canvas/GameOverScreen/Coins").Contains("12"));
+    }
+
+    [Fact]
+    public void AWrongNumberIsReportedWithWhatTheScreenReads()
+    {
+        const string screen = "Gameplay\nCanvas/GameOverScreen/Coins: 120";
+        AssertNumber(screen, "Canvas/GameOverScreen/Coins", 120);
+        var wrong = Assert.ThrowsAny<Exception>(() => AssertNumber(screen, "Canvas/GameOverScreen/Coins", 12));
+        Assert.Contains("Canvas/GameOverScreen/Coins should read 12 but reads 120", wrong.Message);
+        var missing = Assert.ThrowsAny<Exception>(() => AssertNumber(screen, "Canvas/GameOverScreen/Experience", 0));
+        Assert.Contains("Canvas/GameOverScreen/Experience should read 0 but reads nothing", missing.Message);
     }
 
     [Fact]
